The details link on an iteration row changes its label only when the user clicks it. If the surrounding window opens or closes the details some other way, for instance because another row's details take over, the link keeps offering the wrong action. Code that owns the row should be able to read and set whether details are shown, without triggering the details request again.

Today the link's label is written in one spot, the click handler. It calls OnShowDetails, keeps the answer in a local called hidden, and picks DetailsHide for true or DetailsShow for false. After that the answer is gone. The row does not remember it, and the only outward member here that affects the label is the event, which takes the owner's answer during a click but gives the owner no way to send one in at any other time. Once the owner closes the details for its own reasons, the label is stale until the next click.

The need is therefore a piece of state that the row holds and the owner can reach. I add a public bool, DetailsShown, whose setter stores the value and writes the matching label to tbDetails. The click handler assigns the answer of OnShowDetails to it, so there is a single rule for turning the state into text. I could have had the owner raise the click path again, but that would ask for the details a second time, which is exactly what an owner that has just closed them does not want. A method that only sets the text would be smaller, yet the owner would still be unable to ask a row what it currently offers. The local name hidden also reads backwards, since true means the details are now showing, and it disappears along the way.

Take a click where the handler answers true. Under the present lines the label becomes DetailsHide, and it does so under the new ones too, with DetailsShown now true as well. If the owner then closes the details itself, the present code leaves DetailsHide in place. With the new property the owner sets DetailsShown to false, the label becomes DetailsShow, and OnShowDetails is not raised.

A few edges matter. With no subscriber, the click still changes nothing, because the assignment sits inside the same null check. If a handler sets DetailsShown on this very row while it is being called, its return value is assigned afterwards and wins, which keeps the delegate's contract intact. The setter writes the text even when the value is unchanged, so an explicit false always gives a definite label. The property starts as false without touching the label, so it agrees with the screen only if the markup starts with the show text; that is probably so, but it has to be checked. The handler used to write to tbSender and the label now goes to tbDetails. These should be the same element, and the markup should confirm that too.

A test should pin down that answers of true and false from a subscriber give DetailsHide and DetailsShow and are reflected in DetailsShown, that setting the property from outside changes the label without calling the subscriber, and that a click without a subscriber leaves both alone.

@@ -55,6 +55,30 @@
 
         #endregion public methdos
 
+        #region public Properties
+
+        /// <summary>
+        /// True while the link offers to hide the details, false while it offers to show them. A click
+        /// sets it from the answer of OnShowDetails. The owner can set it when it opens or closes the
+        /// details by other means; this only updates the label and does not raise OnShowDetails.
+        /// Attach leaves it as it is.
+        /// </summary>
+        public bool DetailsShown
+        {
+            get
+            {
+                return _detailsShown;
+            }
+            set
+            {
+                _detailsShown = value;
+                tbDetails.Text = value ? LandeZa.OpticsPro.Properties.Resources.DetailsHide : LandeZa.OpticsPro.Properties.Resources.DetailsShow;
+            }
+        }
+        bool _detailsShown = false;
+
+        #endregion public Properties
+
         #region public Events
 
         public event ShowDetailsHandler OnShowDetails;
@@ -75,8 +99,8 @@
 
             if (OnShowDetails != null)
             {
-                bool hidden = OnShowDetails(type);
-                tbSender.Text = hidden ? LandeZa.OpticsPro.Properties.Resources.DetailsHide : LandeZa.OpticsPro.Properties.Resources.DetailsShow;
+                // Assigned after the handler returns, so its answer wins over a value it set meanwhile.
+                DetailsShown = OnShowDetails(type);
             }
         }
 
